The bucket chest test checks activation only with a total of 21, so the exact threshold of 20 is never pinned: activating at 19 or only above 20 would still pass. It also never checks that a collected chest fills and activates again. Both should be covered.

The buckets test adds 7, then 14, and asserts that the second call activates the chest. The total of 21 sits one past the threshold that the comment calls "at least 20". A comparison of greater than 20, or one that fires at 19, would still activate at 21 and keep every assertion green. After chestCollected the test checks that the chest is inactive and the count is 0, and stops there. Nothing shows that buckets added after collecting count towards a new activation, which is the normal cycle in play.

To pin the boundary I want a separate Theory with InlineData for 19 and 20. Each case gets a fresh controller, so the two values don't affect each other, and the name says what it covers. Putting both values into the existing Fact would stack them on one chest, where 19 plus 20 is already far past the threshold and proves nothing about the boundary. The Theory checks the return value of addBuckets, chestIsActive and getCurrentBuckets together. A single add of 19 should give false, false and 19. A single add of 20 should give true, true and 20.

For the refill I extend the existing Fact after its check that the count is back to 0. Adding 19 must return false, and adding one more, which makes exactly 20, must return true and leave the chest active. This also exercises the boundary on a chest that has been collected once, where a count that was not fully reset would show up. I update the test's comment so it also describes the refill.

I don't need new setup. The constructor clears PlayerPrefs, and xUnit creates a fresh _player for each case, including each InlineData row. So if the controller keeps its count in stored prefs, it starts clean every time. None of the existing assertions change. The new checks only narrow what counts as correct: with the present lines, a threshold anywhere from 8 to 21 passes, and with the new cases only exactly 20 does.

@@ -41,7 +41,8 @@
     public void BucketsActivateTheChestAtTwentyAndAreIgnoredUntilCollected()
     {
         // 7 leaves the chest inactive. Adding 14 reaches 21, at least 20, and activates it. The 5
-        // added while it is active is ignored, so the total stays 21. Collecting resets it to 0.
+        // added while it is active is ignored, so the total stays 21. Collecting resets it to 0,
+        // and the count starts over: 19 is one short, and one more reaches 20 and activates again.
         var chest = new BucketsChestController(_player);
         Assert.False(chest.addBuckets(7));
         Assert.True(chest.addBuckets(14));
@@ -51,6 +52,22 @@
         chest.chestCollected();
         Assert.False(chest.chestIsActive());
         Assert.Equal(0, chest.getCurrentBuckets());
+        Assert.False(chest.addBuckets(19));
+        Assert.True(chest.addBuckets(1));
+        Assert.True(chest.chestIsActive());
+    }
+
+    [Theory]
+    [InlineData(19, false)]
+    [InlineData(20, true)]
+    public void ChestActivatesExactlyAtTwentyBuckets(int buckets, bool activates)
+    {
+        // One bucket short of 20 leaves a fresh chest inactive; exactly 20 activates it. Either
+        // way the buckets are counted.
+        var chest = new BucketsChestController(_player);
+        Assert.Equal(activates, chest.addBuckets(buckets));
+        Assert.Equal(activates, chest.chestIsActive());
+        Assert.Equal(buckets, chest.getCurrentBuckets());
     }
 
     [Theory]
